The capture screen assumes one setup for every device. It opens the first camera id, which can be the front camera. It always captures a 640x480 still and fixes the preview buffer at 640x480. It never tags the JPEG with an orientation, so photos taken in portrait come out sideways. It also requests auto-flash exposure even on cameras with no flash.

The screen should prefer the back camera and fall back to the first id when there is none. It should take stills at that camera's largest JPEG size. The preview should have a similar shape within sensible bounds. Saved photos should be upright for the way the device is held. Auto-flash should only be requested when a flash exists.

Today OpenCamera asks the CameraManager for its id list and opens element zero. The id order is up to the device. On many phones the first id is the back camera, but nothing guarantees it, and a check-in photo taken with whatever lens happens to come first is not what the button promises. The still is captured into an ImageReader created at 640x480, and CreateCameraPreviewSession sets the texture's default buffer size to the same 640x480. Neither number comes from the camera. If the camera does not list 640x480 among its JPEG output sizes, the session may refuse the surface. If it does list it, the user still gets a far smaller picture than the sensor can take.

Orientation is the second gap. CaptureStillPicture builds a still request with a target, the AF mode and the flash mode, but no JpegOrientation. The camera then writes the image in sensor orientation. Back sensors are commonly mounted at 90 degrees, so a photo taken in portrait, with the display at Rotation0, is saved lying on its side. The activity declares FullSensor orientation and handles orientation changes itself, so the display rotation can change without the activity being recreated. The orientation therefore has to be read at the moment of the capture, not once at open.

The third gap is SetAutoFlash. It unconditionally sets ControlAeMode to OnAutoFlash. On a camera with no flash unit that mode need not be among the available AE modes. The same method is used for the preview builder by the session callback and by UnlockFocus, and for the still builder, so the problem affects every request the screen sends.

The common cause is that the camera's characteristics are never read. I want one step, run before the camera is opened, that chooses the camera id and records everything later steps need: the JPEG size, a preview size, the sensor orientation, whether the lens faces front, and whether a flash is present. OpenCamera already runs on every resume, so the step belongs there, just before the ImageReader is created. The reader can then be built at the chosen size. The choice happens before mCameraOpenCloseLock.Wait, so the semaphore ordering against CloseCamera does not change.

For choosing the camera, I loop over the id list and take the first id whose LensFacing is Back. If none is found, the choice stays on ids[0], so a device with only a front camera behaves as it does today. I considered letting the user switch cameras, but that is a separate feature with UI. Preferring the back lens is what the current code most plausibly meant by taking the first id.

The JPEG size is the largest by area among the StreamConfigurationMap's JPEG output sizes. I compare areas as long to avoid any overflow worry. The preview cannot simply be the largest SurfaceTexture size, because that can exceed what a preview stream should carry. So I cap it at 1920 by 1080. Within the cap I prefer sizes with exactly the same shape as the JPEG size, checked by cross-multiplying width and height so no floating-point ratio is involved. If no size within the cap has that shape, I take the largest size within the cap. If nothing fits the cap at all, I take the first listed size. When the map is null, or lists no sizes, both sizes stay at 640x480, which is exactly today's behaviour. The defaults are reset on every call, so a second resume cannot inherit sizes from an earlier camera.

Here is an example. Suppose a back camera reports JPEG sizes 4032x3024 and 1920x1080, and preview sizes 1920x1080, 1440x1080 and 640x480. Today the reader is 640x480 and so is the preview buffer. With the new selection the reader is 4032x3024, whose shape is 4:3. Both 1440x1080 and 640x480 are within the cap and share that shape (1440 times 3024 equals 1080 times 4032). The larger one, 1440x1080, becomes the preview size. A camera whose largest JPEG is 1920x1080 instead gets a 1920x1080 preview, which sits exactly on the cap.

For orientation I map the display's SurfaceOrientation to degrees: Rotation0 to 0, Rotation90 to 90, Rotation180 to 180, Rotation270 to 270. For a back lens the JPEG rotation is sensor orientation minus display degrees, plus 360, modulo 360. For a front lens the display turn works the other way, so it is sensor plus degrees modulo 360. Take a back sensor at 90. In portrait (Rotation0) the still is tagged 90, where today it gets no tag and is stored sideways. At Rotation90 it is tagged 0, and at Rotation270 it is tagged 180. The value is set on the still builder only, so the preview requests are untouched.

SetAutoFlash keeps its name and public signature, because the session callback calls it on mPreviewRequestBuilder. Its behaviour now depends on the recorded flash flag: OnAutoFlash when a flash exists, plain On otherwise. Either way it still replaces whatever AE mode was on the builder, as its comment says. The flag is read from FlashInfoAvailable. When the key is absent the flag becomes false, which is the safe reading, because plain On is supported on every camera that supports auto exposure at all.

New using lines are needed for StreamConfigurationMap, from the Camera2 params namespace, and for Android.Util for Size. The characteristic values come back as Java objects, so I cast them to Java.Lang.Integer and Java.Lang.Boolean and read them with null checks. That way a missing key falls back instead of throwing. GetCameraCharacteristics can throw CameraAccessException. Since the new step runs inside OpenCamera's existing try, that case lands in the same catch as a failed open.

Several comments become false and need rewriting. The header says the first camera id is opened and a 640x480 JPEG is captured. The comment in OpenCamera says the reader's 640x480 matches the preview buffer, and another says the first id is used. The buffer size in CreateCameraPreviewSession needs a comment saying where it comes from now. SetAutoFlash's comment has to describe both branches.

Some things stay as they are. mState and the STATE constants are untouched, so the listener code that branches on them and the test that expects STATE_PREVIEW on a fresh screen keep working. The reader still holds at most two images. CloseCamera still closes session, device and reader in that order. The preview request builder's triggers are handled exactly as before. The texture view's layout is not resized to the preview's shape. A preview whose shape differs from the view is stretched, as a 640x480 buffer already is today on most screens.

A test should pin down the size choice with fixed arrays. Given the JPEG and preview lists from the example, the chooser should return 4032x3024 and 1440x1080. Given preview sizes all above 1920x1080, it should return the first listed size. A second case should check the orientation arithmetic for a back sensor at 90 across the four rotations, expecting 90, 0, 270 and 180. A front sensor at 270 should give 270, 0, 90 and 180. A third should check that SetAutoFlash puts On rather than OnAutoFlash into a builder when the flag is false.

@@ -1,9 +1,11 @@
 /*
- * Runs a Camera2 preview on a texture view and captures a single 640x480 JPEG on demand. The first
- * camera id is opened on each resume and everything is closed on each pause. A semaphore orders
- * the open against the close. The public fields are the shared state that the listener objects
- * read and change as the capture steps advance. mState tells those steps which phase the last
- * request belongs to.
+ * Runs a Camera2 preview on a texture view and captures a single JPEG on demand. On each resume
+ * the first back-facing camera is chosen (the first camera id when there is none) and opened; the
+ * still is taken at that camera's largest JPEG size, the preview uses a size of the same shape no
+ * larger than 1920x1080, and the JPEG is tagged with the rotation that makes it upright for the
+ * display. Everything is closed on each pause. A semaphore orders the open against the close. The
+ * public fields are the shared state that the listener objects read and change as the capture
+ * steps advance. mState tells those steps which phase the last request belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Hardware.Camera2;
+using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Check_In.Droid.Listeners;
@@ -58,6 +62,19 @@
         private CameraStateListener mStateCallback;
         private ImageAvailableListener mOnImageAvailableListener;
 
+        // The preview buffer is kept at or below this size so the texture view is not fed frames
+        // larger than a preview stream should carry.
+        private const int MAX_PREVIEW_WIDTH = 1920;
+        private const int MAX_PREVIEW_HEIGHT = 1080;
+
+        // Filled in by SetUpCameraOutputs from the chosen camera's characteristics on each open.
+        // The sizes stay at 640x480 when the camera reports no stream configuration.
+        private Size mPreviewSize = new Size(640, 480);
+        private Size mJpegSize = new Size(640, 480);
+        private int mSensorOrientation;
+        private bool mFrontFacing;
+        private bool mFlashSupported;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,22 +114,119 @@
             CameraManager manager = (CameraManager)GetSystemService(CameraService);
             try
             {
-                // The reader's 640x480 is the same size as the preview buffer. At most two images
-                // can be acquired from it at once.
-                mImageReader = ImageReader.NewInstance(640, 480, ImageFormatType.Jpeg, 2);
+                string cameraId = SetUpCameraOutputs(manager);
+
+                // The reader takes stills at the camera's largest JPEG size, which can differ from
+                // the preview buffer's size. At most two images can be acquired from it at once.
+                mImageReader = ImageReader.NewInstance(mJpegSize.Width, mJpegSize.Height, ImageFormatType.Jpeg, 2);
                 mImageReader.SetOnImageAvailableListener(mOnImageAvailableListener, mBackgroundHandler);
 
                 // This hold is not released here. CloseCamera's Wait therefore blocks until the
                 // state listener has released it, so a pause cannot close a camera that is still
                 // opening.
                 mCameraOpenCloseLock.Wait();
-                // The first id in the list is used; which camera that is depends on the device.
-                manager.OpenCamera(manager.GetCameraIdList()[0], mStateCallback, mBackgroundHandler);
-            }
-            catch (CameraAccessException e)
-            {
-                e.PrintStackTrace();
-            }
+                // The chosen id is opened: the first back-facing camera, or the first id in the
+                // list when the device has no back-facing camera.
+                manager.OpenCamera(cameraId, mStateCallback, mBackgroundHandler);
+            }
+            catch (CameraAccessException e)
+            {
+                e.PrintStackTrace();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the camera to open and reads what the capture needs from its characteristics:
+        /// the still and preview sizes, the sensor orientation, the lens direction and whether a
+        /// flash is present. Returns the chosen camera id.
+        /// </summary>
+        private string SetUpCameraOutputs(CameraManager manager)
+        {
+            string[] ids = manager.GetCameraIdList();
+            string cameraId = ids[0];
+            foreach (string id in ids)
+            {
+                var facing = (Java.Lang.Integer)manager.GetCameraCharacteristics(id).Get(CameraCharacteristics.LensFacing);
+                if (facing != null && facing.IntValue() == (int)LensFacing.Back)
+                {
+                    cameraId = id;
+                    break;
+                }
+            }
+
+            CameraCharacteristics characteristics = manager.GetCameraCharacteristics(cameraId);
+
+            var lensFacing = (Java.Lang.Integer)characteristics.Get(CameraCharacteristics.LensFacing);
+            mFrontFacing = lensFacing != null && lensFacing.IntValue() == (int)LensFacing.Front;
+
+            var sensorOrientation = (Java.Lang.Integer)characteristics.Get(CameraCharacteristics.SensorOrientation);
+            mSensorOrientation = sensorOrientation == null ? 0 : sensorOrientation.IntValue();
+
+            // A missing key is read as no flash, so plain auto exposure is used.
+            var flashAvailable = (Java.Lang.Boolean)characteristics.Get(CameraCharacteristics.FlashInfoAvailable);
+            mFlashSupported = flashAvailable != null && flashAvailable.BooleanValue();
+
+            mJpegSize = new Size(640, 480);
+            mPreviewSize = new Size(640, 480);
+            var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+            if (map != null)
+            {
+                Size[] jpegSizes = map.GetOutputSizes((int)ImageFormatType.Jpeg);
+                if (jpegSizes != null && jpegSizes.Length > 0)
+                {
+                    mJpegSize = ChooseLargest(jpegSizes);
+                }
+                Size[] previewSizes = map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture)));
+                if (previewSizes != null && previewSizes.Length > 0)
+                {
+                    mPreviewSize = ChoosePreviewSize(previewSizes, mJpegSize);
+                }
+            }
+            return cameraId;
+        }
+
+        private static Size ChooseLargest(Size[] sizes)
+        {
+            Size largest = sizes[0];
+            foreach (Size size in sizes)
+            {
+                if ((long)size.Width * size.Height > (long)largest.Width * largest.Height)
+                {
+                    largest = size;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Picks the largest size within the preview bounds that has the same shape as the still;
+        /// failing that, the largest size within the bounds; failing that, the first size listed.
+        /// </summary>
+        private static Size ChoosePreviewSize(Size[] sizes, Size still)
+        {
+            var sameShape = new List<Size>();
+            var withinBounds = new List<Size>();
+            foreach (Size size in sizes)
+            {
+                if (size.Width > MAX_PREVIEW_WIDTH || size.Height > MAX_PREVIEW_HEIGHT)
+                {
+                    continue;
+                }
+                withinBounds.Add(size);
+                if ((long)size.Width * still.Height == (long)size.Height * still.Width)
+                {
+                    sameShape.Add(size);
+                }
+            }
+            if (sameShape.Count > 0)
+            {
+                return ChooseLargest(sameShape.ToArray());
+            }
+            if (withinBounds.Count > 0)
+            {
+                return ChooseLargest(withinBounds.ToArray());
+            }
+            return sizes[0];
         }
 
         private void CloseCamera()
@@ -153,7 +267,8 @@
             try
             {
                 SurfaceTexture texture = mTextureView.SurfaceTexture;
-                texture.SetDefaultBufferSize(640, 480);
+                // The buffer takes the preview size chosen from the camera's characteristics.
+                texture.SetDefaultBufferSize(mPreviewSize.Width, mPreviewSize.Height);
                 Surface surface = new Surface(texture);
 
                 mPreviewRequestBuilder = mCameraDevice.CreateCaptureRequest(CameraTemplate.Preview);
@@ -222,6 +337,9 @@
                 stillBuilder.AddTarget(mImageReader.Surface);
                 stillBuilder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
                 SetAutoFlash(stillBuilder);
+                // The JPEG is tagged with the rotation that makes it upright for the display's
+                // rotation at the moment of the capture.
+                stillBuilder.Set(CaptureRequest.JpegOrientation, GetJpegOrientation());
 
                 // The repeating preview is stopped so it does not compete with the still;
                 // UnlockFocus restarts it.
@@ -233,6 +351,35 @@
             {
                 e.PrintStackTrace();
             }
+        }
+
+        /// <summary>
+        /// The clockwise rotation, in degrees, that turns the sensor's image upright for the
+        /// display's current rotation. A front lens turns the opposite way to a back lens.
+        /// </summary>
+        private int GetJpegOrientation()
+        {
+            int degrees;
+            switch (WindowManager.DefaultDisplay.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    degrees = 90;
+                    break;
+                case SurfaceOrientation.Rotation180:
+                    degrees = 180;
+                    break;
+                case SurfaceOrientation.Rotation270:
+                    degrees = 270;
+                    break;
+                default:
+                    degrees = 0;
+                    break;
+            }
+            if (mFrontFacing)
+            {
+                return (mSensorOrientation + degrees) % 360;
+            }
+            return (mSensorOrientation - degrees + 360) % 360;
         }
 
         /// <summary>
@@ -259,9 +406,17 @@
 
         public void SetAutoFlash(CaptureRequest.Builder requestBuilder)
         {
-            // Turns auto exposure on with flash as needed, replacing any AE mode already set on
-            // the builder.
-            requestBuilder.Set(CaptureRequest.ControlAeMode, (int)ControlAEMode.OnAutoFlash);
+            // With a flash, turns auto exposure on with flash as needed; without one, plain auto
+            // exposure is used, since the auto-flash mode need not be supported there. Either way
+            // it replaces any AE mode already set on the builder.
+            if (mFlashSupported)
+            {
+                requestBuilder.Set(CaptureRequest.ControlAeMode, (int)ControlAEMode.OnAutoFlash);
+            }
+            else
+            {
+                requestBuilder.Set(CaptureRequest.ControlAeMode, (int)ControlAEMode.On);
+            }
         }
 
         public void ShowToast(string text)
